The conversions for user tasks and negotiation invitation configurations are hard to review. In the user task conversion, the reminder, approval, reassignment and comment/history fields run together in long stretches of guarded assignments, with nothing marking where one concern ends and the next begins. The notification settings of an invitation configuration are spelled out once per direction, far apart, so the two sides can easily drift. Please restructure these conversions so that each group of related fields can be read and checked by itself, with both directions of the notification settings next to each other. Callers must notice nothing: same signatures, values, guards and assignment order.

The UserTask conversion from contract to entity copies members one after another inside a single method. After Priority comes an unbroken run of 31 lines, from RecurrentTask to ApprovedDocumentId. It starts with recurrence and reminder settings and turns into approval data without any visible boundary. A second run, from Reassignments to History, mixes who holds the task with what has been said and done about it.

The cost of this shape is in review. Whether a null contract value overwrites an entity member depends on the guard around each assignment, and the guards differ in form: some compare with null, some test HasValue, and some members go through a Transform overload while others are assigned directly. To answer a question such as how reminders are converted, I have to find the first and last relevant line by hand. TaskFrequency is easy to miss there, because it belongs to the recurrence that RecurrentTask opens but comes five members later.

NegotiationInvitationConfig has a different form of the same problem. UseStandardNotification, NotificationMessage and NotificationByEmail are copied by the entity-to-contract method, and then again by the contract-to-entity method further down. The two copies have to agree on one detail: the message is guarded and the two others are not. Nothing keeps those copies close to each other, so a change to one side can pass review without anyone looking at the other.

I want to move each group into a private method named after its concern. For UserTask these are CopyUserTaskReminder, CopyUserTaskApproval, CopyUserTaskAssignment and CopyUserTaskActivity. For the invitation configuration, CopyInvitationNotificationSettings gets two overloads, one per direction, placed one after the other. All of them take the source first and the target second, so a call reads the same way in either direction.

The obvious alternative is to add more comments as section markers in the long method. That would label the groups but would not separate them, and the notification copies would stay apart. Another option is a generic helper that assigns a value only when it is present. I reject it because the guards are not uniform: ReminderPeriod is tested with HasValue and then converted, RemindeAt is tested with HasValue and then assigned directly, and TaskFrequency is compared with null and then converted. A helper covering all of these would need delegates and would hide the very differences a reviewer wants to see.

I also do not name the new methods Transform. The list conversions pass Transform as a method group to TransformDataContractListToEntityList and rely on overload resolution to find the single-item converter. A two-parameter method would probably not be picked there, but there is no reason to enlarge that overload set with methods meant only for internal use. Other parts of the adapter also call Transform for many enum and entity types, and those calls are unaffected because no Transform signature changes.

Assignment order deserves care. I do not know whether any property setter on UserTask has side effects, so I treat the order as something to preserve. Each method takes a contiguous run of assignments and is called exactly where that run stood, so the sequence of setter calls is the same as today. This is also why Ownership goes with Reassignments: it sits directly after Reassignments and before Comments, and the two members describe the same concern anyway.

AttachmentsIds stays in the main method. It is an id list converted through SOAAdapter rather than a child collection converted by a list overload on this adapter, so it does not belong with the comments and history. DefineOrder also stays where it is, because it concerns the ordering of parties and not notification, even though the present comment mentions it together with the notification flags.

None of the new methods checks its arguments for null. They are called only from inside the blocks that already run for a non-null source, after the target has been constructed. A second check would suggest that a null can arrive there, so the summaries say instead that the callers have done this check. Keeping the methods private makes that assumption safe.

As an example, take a task contract with SendReminder true, ReminderDate set to 1 March 2024, ReminderPeriod null and ApprovalState null. Today the entity receives true and that date, while ReminderPeriod and ApprovalState keep whatever the UserTask constructor gave them. With the new structure, CopyUserTaskReminder assigns the same two values and skips ReminderPeriod, and CopyUserTaskApproval skips ApprovalState. The resulting entity is the same.

For the invitation configuration, take UseStandardNotification false, NotificationMessage null and NotificationByEmail true. Today either direction copies false and true and leaves the target's message at its default. After the change both overloads do the same, with the guard on NotificationMessage only. If the message is "Please reply", it is copied between the two flags, exactly as now.

Some comments have to follow the code. The remarks about RemindeAt and TaskFrequency move with their lines. The one about child collections is shortened, because Reassignments no longer sits next to Comments, DetailAttachments and History. The remark about DefineOrder and the notification flags would be misleading where it stands, so its content moves to the new overloads without DefineOrder. The header and the summary of the UserTask conversion should also say that some groups are copied by private methods.

Tests should pin results rather than structure, so they go through the public Transform overloads. One case should fill every reminder, approval, assignment and activity member of a task contract and check each on the entity. A second should leave the guarded members empty and compare the entity with a newly constructed UserTask, since that shows that defaults survive. If the suite has no such cases yet, they are best written against the present code first.

For the invitation configuration, a round trip from entity to contract and back is the most useful check, once with a message and once without. The three notification members should come back equal to what went in, and without a message the entity should end with its constructed default. The main risk in this work is a forgotten call, which would silently drop a whole group of fields, and these cases would catch it at once. The compiler would catch a call with its arguments swapped in the UserTask methods, but not in the two notification overloads, where swapped arguments would choose the opposite direction, and the round trip covers that as well.

@@ -4,7 +4,10 @@
  * single-item Transform. Every single-item conversion returns null for null input, builds a new
  * object and copies fields one by one, turning nested enums and collections through further
  * Transform overloads on this adapter or on SOAAdapter. Going from contract to entity, a positive
- * Id marks the entity as existing before its fields are filled in.
+ * Id marks the entity as existing before its fields are filled in. Some groups of related fields
+ * (reminder, approval, assignment and activity of a user task, and the notification settings of an
+ * invitation configuration) are copied by private methods that take the source first and the
+ * target second.
  */
 using System;
 using Fenlalio.CommonLibrary.Entities;
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Builds a UserTask entity from its contract; a null contract yields null rather than an
-        /// empty entity.
+        /// empty entity. The reminder, approval, assignment and activity fields are copied by the
+        /// private CopyUserTask methods at the end of this region.
         /// </summary>
         public static UserTask Transform(UserTaskDataContract dc) {
             UserTask ent = null;
@@ -115,37 +119,8 @@
                 if (dc.Priority.HasValue) {
                     ent.Priority = Transform(dc.Priority);
                 }
-                if (dc.RecurrentTask != null) {
-                    ent.RecurrentTask = dc.RecurrentTask;
-                }
-                if (dc.SendReminder != null) {
-                    ent.SendReminder = dc.SendReminder;
-                }
-                if (dc.ReminderDate != null) {
-                    ent.ReminderDate = dc.ReminderDate;
-                }
-                if (dc.ReminderPeriod.HasValue) {
-                    ent.ReminderPeriod = Transform(dc.ReminderPeriod);
-                }
-                // RemindeAt is assigned directly after the HasValue check, with no Transform call,
-                // because the contract and entity use the same type here.
-                if (dc.RemindeAt.HasValue) {
-                    ent.RemindeAt = dc.RemindeAt;
-                }
-                // TaskFrequency is null-checked rather than tested with HasValue, so it is a
-                // reference-typed value passed to its own Transform overload.
-                if (dc.TaskFrequency != null) {
-                    ent.TaskFrequency = Transform(dc.TaskFrequency);
-                }
-                if (dc.ApprovalDocumentType.HasValue) {
-                    ent.ApprovalDocumentType = Transform(dc.ApprovalDocumentType);
-                }
-                if (dc.ApprovalState.HasValue) {
-                    ent.ApprovalState = Transform(dc.ApprovalState);
-                }
-                if (dc.ApprovedDocumentId != null) {
-                    ent.ApprovedDocumentId = dc.ApprovedDocumentId;
-                }
+                CopyUserTaskReminder(dc, ent);
+                CopyUserTaskApproval(dc, ent);
                 if (dc.OwnerCompanyCode != null) {
                     ent.OwnerCompanyCode = dc.OwnerCompanyCode;
                 }
@@ -159,23 +134,8 @@
                 if (dc.AttachmentsIds != null) {
                     ent.AttachmentsIds = SOAAdapter.Transform(dc.AttachmentsIds);
                 }
-                // Child collections (Reassignments, Comments, DetailAttachments, History) are
-                // converted only when present, each through the list overload for its item type.
-                if (dc.Reassignments != null) {
-                    ent.Reassignments = Transform(dc.Reassignments);
-                }
-                if (dc.Ownership.HasValue) {
-                    ent.Ownership = Transform(dc.Ownership);
-                }
-                if (dc.Comments != null) {
-                    ent.Comments = Transform(dc.Comments);
-                }
-                if (dc.DetailAttachments != null) {
-                    ent.DetailAttachments = Transform(dc.DetailAttachments);
-                }
-                if (dc.History != null) {
-                    ent.History = Transform(dc.History);
-                }
+                CopyUserTaskAssignment(dc, ent);
+                CopyUserTaskActivity(dc, ent);
                 // Id is copied after MarkOld has already decided, from the same value, whether the
                 // entity counts as existing.
                 ent.Id = dc.Id;
@@ -195,6 +155,81 @@
         /// </summary>
         public static EntityList<UserTask> Transform(CustomListDataContract<UserTaskDataContract> dcs) {
             return TransformDataContractListToEntityList<UserTask, UserTaskDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Copies the recurrence and reminder settings. The caller has already checked the contract
+        /// for null; a value missing from it leaves the entity's default in place.
+        /// </summary>
+        private static void CopyUserTaskReminder(UserTaskDataContract dc, UserTask ent) {
+            if (dc.RecurrentTask != null) {
+                ent.RecurrentTask = dc.RecurrentTask;
+            }
+            if (dc.SendReminder != null) {
+                ent.SendReminder = dc.SendReminder;
+            }
+            if (dc.ReminderDate != null) {
+                ent.ReminderDate = dc.ReminderDate;
+            }
+            if (dc.ReminderPeriod.HasValue) {
+                ent.ReminderPeriod = Transform(dc.ReminderPeriod);
+            }
+            // RemindeAt is assigned directly after the HasValue check, with no Transform call,
+            // because the contract and entity use the same type here.
+            if (dc.RemindeAt.HasValue) {
+                ent.RemindeAt = dc.RemindeAt;
+            }
+            // TaskFrequency is null-checked rather than tested with HasValue, so it is a
+            // reference-typed value passed to its own Transform overload.
+            if (dc.TaskFrequency != null) {
+                ent.TaskFrequency = Transform(dc.TaskFrequency);
+            }
+        }
+
+        /// <summary>
+        /// Copies the approval state and the document it refers to, each only when present. The
+        /// caller has already checked the contract for null.
+        /// </summary>
+        private static void CopyUserTaskApproval(UserTaskDataContract dc, UserTask ent) {
+            if (dc.ApprovalDocumentType.HasValue) {
+                ent.ApprovalDocumentType = Transform(dc.ApprovalDocumentType);
+            }
+            if (dc.ApprovalState.HasValue) {
+                ent.ApprovalState = Transform(dc.ApprovalState);
+            }
+            if (dc.ApprovedDocumentId != null) {
+                ent.ApprovedDocumentId = dc.ApprovedDocumentId;
+            }
+        }
+
+        /// <summary>
+        /// Copies the reassignments and the ownership of the task, each only when present. The
+        /// caller has already checked the contract for null.
+        /// </summary>
+        private static void CopyUserTaskAssignment(UserTaskDataContract dc, UserTask ent) {
+            if (dc.Reassignments != null) {
+                ent.Reassignments = Transform(dc.Reassignments);
+            }
+            if (dc.Ownership.HasValue) {
+                ent.Ownership = Transform(dc.Ownership);
+            }
+        }
+
+        /// <summary>
+        /// Copies the comments, detail attachments and history. Each collection is converted only
+        /// when present, through the list overload for its item type. The caller has already
+        /// checked the contract for null.
+        /// </summary>
+        private static void CopyUserTaskActivity(UserTaskDataContract dc, UserTask ent) {
+            if (dc.Comments != null) {
+                ent.Comments = Transform(dc.Comments);
+            }
+            if (dc.DetailAttachments != null) {
+                ent.DetailAttachments = Transform(dc.DetailAttachments);
+            }
+            if (dc.History != null) {
+                ent.History = Transform(dc.History);
+            }
         }
         #endregion
 
@@ -227,14 +262,8 @@
                 if (ent.OrderedParties != null) {
                     dc.OrderedParties = Transform(ent.OrderedParties);
                 }
-                // DefineOrder, UseStandardNotification and NotificationByEmail are copied
-                // unconditionally, whereas NotificationMessage is copied only when non-null.
                 dc.DefineOrder = ent.DefineOrder;
-                dc.UseStandardNotification = ent.UseStandardNotification;
-                if (ent.NotificationMessage != null) {
-                    dc.NotificationMessage = ent.NotificationMessage;
-                }
-                dc.NotificationByEmail = ent.NotificationByEmail;
+                CopyInvitationNotificationSettings(ent, dc);
                 dc.Id = ent.Id;
                 // The parent link NegotiationRequestInvitationsId is copied only when it has a
                 // value, so a contract without one leaves it unset.
@@ -283,11 +312,7 @@
                     ent.OrderedParties = Transform(dc.OrderedParties);
                 }
                 ent.DefineOrder = dc.DefineOrder;
-                ent.UseStandardNotification = dc.UseStandardNotification;
-                if (dc.NotificationMessage != null) {
-                    ent.NotificationMessage = dc.NotificationMessage;
-                }
-                ent.NotificationByEmail = dc.NotificationByEmail;
+                CopyInvitationNotificationSettings(dc, ent);
                 ent.Id = dc.Id;
                 if (dc.NegotiationRequestInvitationsId.HasValue) {
                     ent.NegotiationRequestInvitationsId = dc.NegotiationRequestInvitationsId;
@@ -305,6 +330,31 @@
         public static EntityList<NegotiationInvitationConfig> Transform(CustomListDataContract<NegotiationInvitationConfigDataContract> dcs) {
             return TransformDataContractListToEntityList<NegotiationInvitationConfig, NegotiationInvitationConfigDataContract>(dcs, Transform);
         }
+
+        /// <summary>
+        /// Copies the notification settings from entity to contract. The two flags are copied
+        /// unconditionally, whereas NotificationMessage is copied only when non-null. Keep in step
+        /// with the opposite direction below.
+        /// </summary>
+        private static void CopyInvitationNotificationSettings(NegotiationInvitationConfig ent, NegotiationInvitationConfigDataContract dc) {
+            dc.UseStandardNotification = ent.UseStandardNotification;
+            if (ent.NotificationMessage != null) {
+                dc.NotificationMessage = ent.NotificationMessage;
+            }
+            dc.NotificationByEmail = ent.NotificationByEmail;
+        }
+
+        /// <summary>
+        /// Copies the notification settings from contract to entity, with the same guards as the
+        /// opposite direction above.
+        /// </summary>
+        private static void CopyInvitationNotificationSettings(NegotiationInvitationConfigDataContract dc, NegotiationInvitationConfig ent) {
+            ent.UseStandardNotification = dc.UseStandardNotification;
+            if (dc.NotificationMessage != null) {
+                ent.NotificationMessage = dc.NotificationMessage;
+            }
+            ent.NotificationByEmail = dc.NotificationByEmail;
+        }
         #endregion
     }
 }
